When the console runner fails, it gives little idea why. If the boot sequence never reaches Title, Start returns 1 without saying what it was waiting for. A timed-out script still prints "script ended". An exception thrown inside a frame crashes the process with no frame number. An empty script argument quietly starts scriptPlayer with no script. The key reader also accepts numbers and comma-joined names as keys.

Each failure should print a clear reason and the frame it happened on, and the run should exit with a non-zero code. Only real KeyCode names should be pressed.

The runner is the only thing between the game and the console, so when something goes wrong the output has to say what. Right now several failure paths are either silent or misleading, and I want each of them to name the cause and the frame.

Start steps frames through Engine.RunUntil with a limit of 1000. When the predicate never returns true, `done` is false and the code runs `if (!done) return 1;`. Just before that it prints "scene X loaded, loading overlay shown/hidden", and that line reads as success even on a failed run. The predicate already tracks `step`, which tells me how far the boot got: it is "" if the logo alpha never rose above 0, a logo state such as "logo shown" or "logo hidden" if the fade ran but the overlay never appeared, and "loading" if the overlay appeared but Title never became active. I keep the existing scene line. The bare return becomes a block that writes to standard error that Title was not reached within 1000 frames, followed by one of those three explanations, and then returns 1 as before.

PlayScript has the same weakness at its end. RunUntil runs for up to 100000 frames and `done` picks the exit code, but the summary always begins "script ended". On a timeout the script did not end; it is still running, or it is stuck in another scene. The flags and the read state in that summary are useful for debugging either way, so I keep the line and only change its opening to "script stopped" when `done` is false. For that case I then add a standard-error line that gives the frame limit, the current scene and the last message shown, or says that no message was ever shown. The `shown` variable already holds that last message. The exit code stays 1.

Just after loading scriptPlayer, PlayScript calls Engine.Step once and prints "scene <active>: playing ...". That wording shows the scene is expected to be active after this one step, and the later check for scriptPlayer in the predicate probably rests on it too. If the load failed, the run would press F12 in some other scene and spin for 100000 frames before giving up. I check the active scene right after that step. If it is not scriptPlayer, I report the scene actually found and return 1 before pressing anything. The order of LoadScene, Step and Press stays the same.

For key input I looked at what Enum.TryParse actually accepts. It takes any integer string and returns the matching underlying value, whether or not that value is a named member. It also takes comma-separated names and combines their values. So "97" or "A, B" passes the current check and gets pressed as whatever value results, and then gets echoed as "key" plus a number or an unrelated name. I could add Enum.IsDefined after parsing, but a combined or numeric value can land on a defined member by chance, so that would not close the gap. Instead I accept the line only if it matches one of Enum.GetNames(typeof(KeyCode)) ignoring case, which is the promise in the header comment ("each KeyCode name"). The check uses Array.Exists with StringComparison.OrdinalIgnoreCase. After it passes, TryParse with ignoreCase true gives the value as before. "F12" or "f12" still works exactly as today. "97" now prints "unknown key: 97 (expected one KeyCode name per line, such as F12)" and presses nothing. The hint names F12 because the file already uses KeyCode.F12.

Exceptions are the largest gap. Anything thrown from Engine.Step, from the game's own code or from a lookup such as `OnLoadingUI.Instance.transform.GetChild(0)` currently escapes Main as an unhandled exception. The runtime then prints its own report and exits with its own non-zero code. There is no frame number, and that is the one fact this runner can add. Main is the single place both modes pass through, so I wrap the dispatch there rather than guarding each step. The catch writes the frame, the exception type and the message to standard error, then the stack trace, and returns 1. Callers that only check for success still see failure. The exact exit code for a crash changes from the runtime's code to 1, and the task only asks for a non-zero code.

An empty or whitespace first argument currently goes through `args.Length > 0` and into PlayScript. That sets `start_script_name` to an empty string and loads scriptPlayer with nothing to play, and probably only the 100000-frame limit ends the run. I refuse it up front with a usage line on standard error and exit code 2, which separates "you called me wrong" from "the game failed". A missing argument still means Start, so the interactive mode behaves as before. The comment above the dispatch says any first argument is a script path, so I update it.

All new diagnostics go to Console.Error. Normal progress output stays on standard output, and anyone comparing transcripts of a good run sees nothing new there. The one exception is the unknown-key text, which stays on standard output where it already was. It only gains the hint, because it is feedback inside the interactive stream rather than a fatal error.

A test should pin down a few behaviours. "97" and "A, B" are rejected while "f12" is accepted. A boot that never fades yields the "never started to fade in" explanation and exit 1. A script that never returns to Title prints "script stopped" and the timeout line, with exit 1. An empty argument gives exit 2 without creating any scene. An exception thrown from a frame yields one standard-error line that starts with that frame number, and exit 1.

@@ -20,8 +20,24 @@
 {
     static int Main(string[] args)
     {
-        // Any first argument is taken as a script path; the rest are ignored.
-        return args.Length > 0 ? PlayScript(args[0]) : Start();
+        // Any first argument is taken as a script path; the rest are ignored. An empty one is
+        // refused rather than starting scriptPlayer with no script to play.
+        if (args.Length > 0 && args[0].Trim() == "")
+        {
+            Console.Error.WriteLine("usage: give no argument to play from Title, or a script path relative to StreamingAssets; the script path must not be empty");
+            return 2;
+        }
+        try
+        {
+            return args.Length > 0 ? PlayScript(args[0]) : Start();
+        }
+        catch (Exception e)
+        {
+            // The frame number tells how far the game got before the failure.
+            Console.Error.WriteLine("frame " + Time.frameCount + ": " + e.GetType().Name + ": " + e.Message);
+            Console.Error.WriteLine(e.StackTrace);
+            return 1;
+        }
     }
 
     static int Start()
@@ -65,7 +81,14 @@
         }, 1000);
         Console.WriteLine("frame " + Time.frameCount + ": scene " + SceneManager.GetActiveScene().name + " loaded, loading overlay "
             + (overlay.activeSelf ? "shown" : "hidden"));
-        if (!done) return 1;
+        if (!done)
+        {
+            Console.Error.WriteLine("frame " + Time.frameCount + ": Title was not reached within 1000 frames; "
+                + (step == "loading" ? "the loading overlay was shown but the scene did not change"
+                    : step == "" ? "the logo never started to fade in"
+                    : "the loading overlay never appeared, last logo state: " + step));
+            return 1;
+        }
 
         // Seeding scene with Title keeps the first Watch call from printing Title again.
         scene = SceneManager.GetActiveScene().name;
@@ -73,9 +96,13 @@
         while (!Engine.quitRequested && (line = Console.In.ReadLine()) != null)
         {
             if (line.Trim() == "") continue;
-            if (!Enum.TryParse(line.Trim(), true, out KeyCode key))
+            string input = line.Trim();
+            // Only whole member names are accepted: TryParse alone also takes numbers and
+            // comma-joined names, which would press combined or undefined values.
+            if (!Array.Exists(Enum.GetNames(typeof(KeyCode)), n => string.Equals(n, input, StringComparison.OrdinalIgnoreCase))
+                || !Enum.TryParse(input, true, out KeyCode key))
             {
-                Console.WriteLine("unknown key: " + line.Trim());
+                Console.WriteLine("unknown key: " + input + " (expected one KeyCode name per line, such as F12)");
                 continue;
             }
             // The frame printed is the one the first Engine.Step below will run.
@@ -135,6 +162,11 @@
         Engine.sceneContents["scriptPlayer"] = () => Scenes.ScriptPlayer();
         SceneManager.LoadScene("scriptPlayer");
         Engine.Step();
+        if (SceneManager.GetActiveScene().name != "scriptPlayer")
+        {
+            Console.Error.WriteLine("frame " + Time.frameCount + ": scriptPlayer did not load, active scene is " + SceneManager.GetActiveScene().name);
+            return 1;
+        }
         Input.Press(KeyCode.F12);
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ": playing " + path + " in auto mode (F12)");
 
@@ -154,8 +186,14 @@
             return SceneManager.GetActiveScene().name == "Title";
         }, 100000);
         // isReaded is given only the file name of the path, not its folders.
-        Console.WriteLine("frame " + Time.frameCount + ": script ended, scene " + SceneManager.GetActiveScene().name
+        Console.WriteLine("frame " + Time.frameCount + ": " + (done ? "script ended" : "script stopped") + ", scene " + SceneManager.GetActiveScene().name
             + ", flags: " + string.Join(", ", userDataUtil.SingleDataTable) + ", read: " + userDataUtil.isReaded(System.IO.Path.GetFileName(path)));
-        return done ? 0 : 1;
+        if (!done)
+        {
+            Console.Error.WriteLine("frame " + Time.frameCount + ": script " + path + " did not return to Title within 100000 frames; scene is "
+                + SceneManager.GetActiveScene().name + (shown == "" ? ", and no message was shown" : ", last message: " + shown));
+            return 1;
+        }
+        return 0;
     }
 }
